When a player or mob startles an idle bird, the bird takes off at once, but its heading is picked purely at random. It often flies straight at or over whoever scared it, which looks wrong for a frightened animal. A startled bird should set off away from the intruder, both horizontally and vertically, while keeping its shallow, slightly random angle. If the bird is close to a world edge, staying inside the world still takes priority. Flights that begin because the resting time ran out should keep their random heading.

The takeoff heading is a unit vector within 30 degrees of horizontal, multiplied by a sign that Random.Range(0, 2) turns into -1 or +1. Nothing in that expression knows why the flight started. The trigger handler recognises a player by tag or a mob by its Mob component, then stops the coroutines, sets the state to Fly and clears wasInvoked. It drops the collider it was handed, so the only object that could say where the danger is never reaches the code that picks the direction.

The result is easy to work out. Put a bird at (10, 10), well inside the world, and a player at (8, 10). An angle of 20 degrees with sign -1 gives a heading of about (-0.94, -0.34), which takes the bird left, towards the player. For an intruder level with the bird the sign alone decides, so half of all startled flights go the wrong way. The bird reacts to contact, but the reaction does not read as fear.

I want the handler to remember two things: that this flight was provoked, and where the intruder stood. The takeoff setup then uses them once. The random vector is still rolled exactly as before, and afterwards each component that points towards the intruder is mirrored. Mirroring a component keeps the length of the vector and its angle from horizontal, so the flight stays as shallow as any other and its speed does not change. It is also the approach the world edge rule below already takes with outward components, so the two steps read alike.

The obvious alternative is to fly along the normalised offset from intruder to bird. I reject it because an intruder directly below would send the bird straight up, which breaks the 30 degree limit, and because repeated scares from one side would look identical. Forcing only the horizontal sign would be smaller, but a bird with an intruder just above it and slightly to one side could still climb into it. Checking both axes means neither component of the starting heading points at the intruder.

With the player at (8, 10), the offset from intruder to bird is (2, 0). The rolled (-0.94, -0.34) has a horizontal component opposing that offset, so it becomes (0.94, -0.34), and the vertical part stays because the offset there is zero. With a mob at (11, 9) the offset is (-1, 1): the same roll keeps its leftward -0.94, while the vertical part flips and the heading becomes (-0.94, 0.34). If both positions coincide, neither product is negative and the random heading stands, which is a sensible fallback when there is no direction to flee.

Order matters near the world edge. The flee step has to come before the edge rule, so that a component pointing outward within 5 units of a border is still turned back inside. A bird cornered against the edge can therefore fly past the intruder. I accept that, since leaving the world would be worse, and the header comment should say so. The provoked mark must also be cleared as soon as it is used; otherwise a later flight started by the idle timer would dodge a position that no longer means anything.

In the handler, the player and mob branches perform the same three statements, and both would now need to record the intruder as well. I would rather join the two conditions than write the new pair twice. The tag test stays first and the component lookup still runs only when it fails, so the same objects startle the bird as today. The world content spawns birds by day from a prefab called "Bird"; the remembered values are plain private state rather than inspector settings, so that prefab needs no new configuration.

A test should place an intruder on each side of a bird far from any edge, repeat the takeoff over many random seeds, and check that neither heading component opposes the offset. It should cover both a tagged player and a mob. A second case belongs near a border with the intruder on the inner side, where the heading must still point inward. A third should let a startled flight finish, then confirm that the next flight after an undisturbed rest can go either way.

@@ -4,7 +4,8 @@
  * gated by wasInvoked, it sets the sound, heading and sprite facing, then starts InvokeState.
  * InvokeState sets the animator, waits in real time, then switches the state and clears wasInvoked
  * so the next phase's setup runs. A player or Mob entering the trigger while the bird is idle
- * cancels the idle timer and starts a flight at once.
+ * cancels the idle timer and starts a flight at once, heading away from the intruder unless a
+ * nearby world edge turns the bird back.
  */
 using System.Collections;
 using CuriousAttributes;
@@ -137,6 +138,16 @@
         /// Вектор перемещения
         /// </summary>
         private Vector2 delta;
+
+        /// <summary>
+        /// Спугнули ли птицу перед взлётом
+        /// </summary>
+        private bool isStartled;
+
+        /// <summary>
+        /// Позиция того, кто спугнул птицу
+        /// </summary>
+        private Vector2 intruderPosition;
 
         /// <summary>
         /// Обновление
@@ -172,6 +183,26 @@
                     // points left or right within 30 degrees of horizontal; for example an angle
                     // of 20° with sign -1 gives about (-0.94, -0.34).
                     delta = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (Random.Range(0, 2) * 2 - 1);
+                    if (isStartled)
+                    {
+                        // Each component that points towards the intruder is mirrored; for example
+                        // with the intruder 2 units to the left, (-0.94, -0.34) becomes
+                        // (0.94, -0.34). A zero offset along an axis leaves that component random.
+                        Vector2 away = (Vector2)birdTransform.position - intruderPosition;
+                        if (delta.x * away.x < 0f)
+                        {
+                            delta = new Vector2(-delta.x, delta.y);
+                        }
+
+                        if (delta.y * away.y < 0f)
+                        {
+                            delta = new Vector2(delta.x, -delta.y);
+                        }
+
+                        // Cleared here so that later flights started by the idle timer stay random.
+                        isStartled = false;
+                    }
+
                     // Within 5 units of a world edge, an outward component is mirrored so the
                     // flight heads back inside; for example at x = LeftDownCorner.x + 3, a delta.x
                     // of -0.94 becomes 0.94.
@@ -274,7 +305,7 @@
                 return;
             }
 
-            if (collision.gameObject.tag == "Player")
+            if (collision.gameObject.tag == "Player" || collision.gameObject.GetComponent<Mob>() != null)
             {
                 // StopAllCoroutines cancels the pending idle timer; otherwise that timer would
                 // later clear wasInvoked mid-flight and Update would pick a new heading and start
@@ -284,12 +315,9 @@
                 // Clearing wasInvoked makes the next Update run the flight setup, and that setup
                 // also sets the animator through InvokeState.
                 wasInvoked = false;
-            }
-            else if (collision.gameObject.GetComponent<Mob>() != null)
-            {
-                StopAllCoroutines();
-                state = BirdState.Fly;
-                wasInvoked = false;
+                // The flight setup uses these to choose a heading away from the intruder.
+                isStartled = true;
+                intruderPosition = collision.transform.position;
             }
         }
 
